An ATT request that arrives before its device's connect event has been processed is held back and released afterwards, but it is released behind everything already waiting for the GATT server worker. A request that arrived later can therefore be handled first, and a disconnect that is already waiting can overtake the held request, which is then held again and may be answered on the next connection. Held requests should be handled in arrival order, directly after the connected callback and before any other waiting work. One failing request must not cost the others their turn.

The worker takes one event at a time and dispatches on its type. When an AttRequest comes up for a handle that `_preConnectionCache` does not report as connected, it is parked in that cache instead of going to `_processAttRequestCallback`. When the ConnectedEvent for the handle comes up, the device callback runs, `SetConnected` hands back the parked requests, and each is passed to `_processingQueue.SafeAdd`. That last step is where the order goes wrong.

`_processingQueue` is a plain `BlockingCollection`, so it is first in, first out, and anything still in it when the connect is taken was added after the connect. The parked requests were taken before the connect, so they are older than all of that. Adding them at the tail puts the oldest work behind the newest. The present comment states this openly, with a notification overtaking requests A and B on handle 5.

Overtaking by a notification is awkward, but overtaking by another request is worse. Suppose A and B are parked for handle 5 and the queue holds the connect for 5 followed by a third request C for 5. Under the present lines the connect is processed, A and B go in behind C, and the callback sees C, A, B. The client sent A, B, C. ATT is a sequential request and response protocol, so answering out of order is a fault, not just a matter of taste.

The second case crosses a connection boundary. Let A be parked for handle 5 while the queue holds the connect and then a disconnect for the same handle. Today A is added behind the disconnect. The disconnect clears what is parked, but at that moment nothing is, because A sits in the main queue. When A is finally taken, the handle is probably no longer marked connected, so A is parked once more, and the next connect on handle 5 releases a request that belongs to the previous link.

With the new lines the released requests go into `_replayQueue`, and `ProcessEvent` empties that before it calls `Take` again. The first example then gives A, B, C. In the second, A is handled straight after the connected callback, and only then is the disconnect taken, so nothing is left to leak into a later connection. The notification from the existing comment now runs after A and B.

The obvious alternative is to invoke `_processAttRequestCallback` for each parked request directly inside the loop that drains `preList`. It gives the same order, but it ties all of them to one call of `ProcessEvent`. If handling A throws, the exception leaves the method and B is stranded in a collection nobody looks at again. Today every replayed request is dispatched in its own call, and I want to keep that isolation without adding a second layer of error handling.

Another option is to put the requests at the front of the shared queue. `BlockingCollection` offers no such operation, and emulating it by draining and refilling would race with the entry methods, which may add from other threads at any moment. A separate queue used only by the worker avoids that: no other thread reaches it, so an ordinary `Queue<IncomingEvent>` is enough and needs no lock.

The new queue is chosen purely by its count. If it holds something, `Dequeue` supplies the event; otherwise the worker blocks in `Take` with the token exactly as it does now. There is no risk of sleeping while replayed work waits, because only the worker fills the queue and it looks there each time before blocking. The price is that a long run of parked requests delays events for other devices, but those events arrived later anyway.

One difference deserves attention: `Dequeue` does not observe the cancellation token, whereas `Take` throws when it is signalled. Shutdown during a replay therefore depends on the worker loop looking at its token between events. It probably does, since it has to stop after ordinary events too, but that should be confirmed. At worst the few released requests are handled before the worker ends.

The order inside the connect step has to stay as it is. The device callback comes first, then `SetConnected`, then the release, so no parked request can reach the request callback ahead of the connected callback. If the device callback throws, `SetConnected` is not reached and the requests remain parked, which is also what happens today. I want that written down beside the code, because it is easy to break when someone reorders these steps.

A replayed request still goes through the `IsConnected` check. I could bypass it, but a single path for requests is simpler, and the check should pass: the handle has just been marked connected, and no disconnect can be taken while the replay queue holds anything. Keeping the check also means that a surprise there would park the request again rather than handle it on a handle the cache regards as closed.

Since the connect and request branches carry the whole rule between them, I move each into its own method, `ProcessConnected` and `ProcessAttRequest`, and leave `ProcessEvent` to choose the event and route it. The explanation of parking and release then sits in one spot instead of being buried in a long chain of type checks. The comments that describe requests returning to the shared queue become false and have to be rewritten, including the one at the top and the one on `_processingQueue`.

Nothing changes for the code that owns the thread object. GattServer constructs it with its `QueryCallback` and later disposes it, and the constructor keeps its single parameter. What the owner can notice is the order alone: `QueryCallback` receives early requests sooner and in the sequence in which they came, and notifications or indications that were waiting behind a connect now start after those requests rather than before them.

A test should queue A and B for a handle, then the connect, then C and a disconnect, all before the worker starts, and expect the connected callback followed by A, B, C. A second connect on the same handle should then release nothing. Another case should let the callback throw on A and still expect B next, and a third should park requests for one handle while connecting a different one, to pin down that only the connected handle's requests are released.

@@ -2,12 +2,15 @@
  * Runs GATT server work on a single worker thread. The entry methods only wrap their arguments in
  * IncomingEvent objects and add them to one shared blocking queue, and WorkerMethod loops taking
  * one event at a time and dispatching on its type. An ATT request that arrives for a handle not
- * yet marked connected is parked in a PreConnectionCache. It is replayed into the queue once the
- * ConnectedEvent for that handle is processed, and a disconnect drops whatever is still parked.
- * The callbacks invoked during dispatch therefore run on the worker thread, in queue order.
+ * yet marked connected is parked in a PreConnectionCache. Once the ConnectedEvent for that handle
+ * is processed, its parked requests move to a replay queue, which the worker empties before it
+ * takes anything else from the shared queue. A disconnect drops whatever is still parked.
+ * The callbacks invoked during dispatch therefore run on the worker thread, in queue order, with
+ * replayed requests directly after the connect that released them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using Syvonor.Core;
 using Syvonor.Core.Domain;
@@ -28,13 +31,19 @@
         private CancellationToken _cancellationToken;
         private readonly ProcessAttRequestCallback _processAttRequestCallback;
         /// <summary>
-        /// Shared by every entry method and the worker; it also receives parked requests when they
-        /// are replayed after a connect.
+        /// Shared by every entry method and the worker: the entry methods add to it and only the
+        /// worker takes from it.
         /// </summary>
         private BlockingCollection<IncomingEvent> _processingQueue;
         /// <summary>
+        /// Requests released by a connect and not handled yet, oldest first. ProcessEvent empties
+        /// it before it goes back to the shared queue. Only the worker uses it, so it needs no
+        /// locking.
+        /// </summary>
+        private readonly Queue<IncomingEvent> _replayQueue;
+        /// <summary>
         /// Tracks connected state per handle and holds ATT requests received before their connect
-        /// event was processed; in this class only ProcessEvent touches it.
+        /// event was processed; in this class only the event processing on the worker touches it.
         /// </summary>
         private PreConnectionCache _preConnectionCache;
 
@@ -43,6 +52,7 @@
         public GattServerThread(ProcessAttRequestCallback processAttRequestCallback)
         {
             _processingQueue = new BlockingCollection<IncomingEvent>();
+            _replayQueue = new Queue<IncomingEvent>();
             this._processAttRequestCallback = processAttRequestCallback;
             this._preConnectionCache = new PreConnectionCache();
         }
@@ -118,9 +128,13 @@
 
         private void ProcessEvent()
         {
-            // Blocks until an event arrives; cancellation makes Take throw
-            // OperationCanceledException, which leaves this method before any dispatch.
-            IncomingEvent incomingEvent = _processingQueue.Take(_cancellationToken);
+            // Requests released by a connect come first, one per call, so that an exception from
+            // one of them does not affect the rest. Otherwise this blocks until an event arrives;
+            // cancellation makes Take throw OperationCanceledException, which leaves this method
+            // before any dispatch.
+            IncomingEvent incomingEvent = _replayQueue.Count > 0
+                ? _replayQueue.Dequeue()
+                : _processingQueue.Take(_cancellationToken);
             if (incomingEvent is StartServerEvent)
             {
                 (incomingEvent as StartServerEvent).StartServerCallback.Invoke();
@@ -134,37 +148,11 @@
             }
             else if (incomingEvent is ConnectedEvent)
             {
-                ConnectedEvent connectedEvent = incomingEvent as ConnectedEvent;
-                // The device callback runs first and the parked requests are only queued after it
-                // returns, so none of them can be handled before it.
-                connectedEvent.ConnectedDeviceCallback.Invoke(connectedEvent.connectionHandle, connectedEvent.Bonded);
-                BlockingCollection<IncomingEvent> preList = _preConnectionCache.SetConnected(connectedEvent.connectionHandle);
-                // Replayed requests go to the tail of the main queue, behind events already
-                // waiting. Example: requests A and B are parked for handle 5, and a notification
-                // is already queued when the connect for 5 is taken; the notification runs first,
-                // then A, then B.
-                while (preList.Count > 0)
-                {
-                    IncomingEvent ev;
-                    if (preList.TryTake(out ev) && ev != null)
-                    {
-                        _processingQueue.SafeAdd(ev);
-                    }
-                }
+                ProcessConnected(incomingEvent as ConnectedEvent);
             }
             else if (incomingEvent is AttRequest)
             {
-                AttRequest attRequestEvent = incomingEvent as AttRequest;
-                // An unknown handle counts as not connected, so a request that gets ahead of its
-                // connect event is parked rather than handled.
-                if (!_preConnectionCache.IsConnected(attRequestEvent.connectionHandle))
-                {
-                    _preConnectionCache.AddIncomingEvent(attRequestEvent.connectionHandle, incomingEvent);
-                }
-                else
-                {
-                    _processAttRequestCallback(attRequestEvent.connectionHandle, attRequestEvent.data, attRequestEvent.attMtuSize);
-                }
+                ProcessAttRequest(incomingEvent as AttRequest);
             }
             else if (incomingEvent is SendIndicationEvent)
             {
@@ -182,6 +170,48 @@
                 // skipped.
                 if (sendNotificationEvent.NotificationSentCallback != null)
                     sendNotificationEvent.NotificationSentCallback.Invoke(sendNotificationEvent.connectionHandle);
+            }
+        }
+
+        /// <summary>
+        /// Runs the device callback, marks the handle connected and releases its parked requests.
+        /// If the callback throws, the handle is not marked and its requests stay parked.
+        /// </summary>
+        private void ProcessConnected(ConnectedEvent connectedEvent)
+        {
+            // The device callback runs first and the parked requests are only released after it
+            // returns, so none of them can be handled before it.
+            connectedEvent.ConnectedDeviceCallback.Invoke(connectedEvent.connectionHandle, connectedEvent.Bonded);
+            BlockingCollection<IncomingEvent> preList = _preConnectionCache.SetConnected(connectedEvent.connectionHandle);
+            // Everything waiting in the shared queue was added after this connect event, so the
+            // parked requests are older and must not go behind it. Example: requests A and B are
+            // parked for handle 5, and request C and a disconnect for 5 are queued behind the
+            // connect; A, B and C are handled in that order, then the disconnect.
+            while (preList.Count > 0)
+            {
+                IncomingEvent ev;
+                if (preList.TryTake(out ev) && ev != null)
+                {
+                    _replayQueue.Enqueue(ev);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a request, or parks it while its handle is not connected. Replayed requests
+        /// pass the same check; no disconnect is taken while any of them are left.
+        /// </summary>
+        private void ProcessAttRequest(AttRequest attRequestEvent)
+        {
+            // An unknown handle counts as not connected, so a request that gets ahead of its
+            // connect event is parked rather than handled.
+            if (!_preConnectionCache.IsConnected(attRequestEvent.connectionHandle))
+            {
+                _preConnectionCache.AddIncomingEvent(attRequestEvent.connectionHandle, attRequestEvent);
+            }
+            else
+            {
+                _processAttRequestCallback(attRequestEvent.connectionHandle, attRequestEvent.data, attRequestEvent.attMtuSize);
             }
         }
 
